A hungry tame always heads for the nearest chest with food it eats, and keeps heading there even when it gets nowhere, for example behind a fence. It then stands there hungry, does nothing else, and ignores a slightly farther chest it could walk to. A tame that has stayed within about a metre for ten seconds of walking should leave that chest alone for a minute, try the next nearest one, and otherwise go back to its normal behaviour. If it ends up within reach of the chest anyway, it should still eat. The in-game autofeed check should cover these rules.

The weakness is in how the postfix on UpdateConsumeItem commits to a chest. On every call it starts from scratch: it collects the nearby containers, keeps the one with accepted food at the smallest ground distance, and if that chest is out of reach it calls AutoFeed.MoveTo and sets __result to true. Nothing carries over from one call to the next, so the code cannot tell a tame that is making its way from one that has been pressed against a fence for ten minutes.

There is a guard in the loop, the MustReach test with CanReach, but it only helps when that option is on and when its verdict matches what the animal really manages. With the option off, or with a verdict that is too hopeful, the blocked chest wins every time. The condition d >= best then discards every farther chest, including one the tame could walk to without trouble.

Setting __result to true makes it worse. The existing comment says the game treats such a tick as handled, so a stuck tame probably gets no idle behaviour either. It does not wander, and so it does not drift to a place from which the walk might work.

Take a tame with chest A six metres away behind a fence and chest B nine metres away in the open, both holding food it eats, with Walk on and MustReach off. Today best ends at 6 with A chosen, whichever order the two come in, because 9 is never below 6. The tame walks at A, the result is true, and the next call repeats exactly that. B is never chosen while A has food.

What is missing is a small memory per tame: where it last made headway, how long it has been walking since then, and which chests it has given up on. I put that in a nested class, ChestWalk, inside the patch class. It serves only this postfix and the in-game check, and nesting keeps the namespace free of another general name.

I measure headway by how far the tame has moved, not by how much closer it is to the chest. A path round a long fence can lead away from the chest for a while, and a closeness rule would punish a tame that is doing the right thing. With the movement rule, getting one metre from the remembered spot starts the count again. The same rule covers a tame that was chased off in the middle of a walk, since it comes back from somewhere else and starts fresh.

Time is counted from the dt the postfix receives, and only on calls where the tame is actually walking to a chest. Ticks spent on anything else do not add up. The alternative, comparing clock times, would need extra care for pauses. For the avoidance period the clock is right, because a minute should pass whatever the tame is doing, so there I use Time.time.

In the example, with a dt of 0.05, the first walking call records the spot and roughly two hundred further calls on the same spot bring the count to ten seconds. On that call A is marked until sixty seconds later and the postfix returns with __result still false, so the game gets the tick. On the next call A is passed over, best becomes 9, and the tame sets off for B. If there is no B, no chest is chosen and the tame behaves as it does with no food around, until A is tried again.

A single remembered chest would not be enough. With two blocked chests the tame would give up on the first, then the second, and by then have forgotten the first, so a third, open chest would never get its turn. That is why the marks sit in a dictionary with one expiry time per chest. An expired mark is dropped when it is next looked up.

The place of the new test in the loop matters. It comes after the food and distance test and before the reach test. Unreached therefore keeps counting only chests that would otherwise have been chosen, as the comment there says. It also applies only when Walk is on, because with walking off a tame eats from where it stands and never gets stuck. And it yields to Within: if the tame has wandered into reach of a chest it had given up on, there is no reason to refuse the meal.

The count has to be cleared in the right moments. A different chest as target restarts it, so a chest that a player places in the open after nine seconds of standing gets its full ten seconds. Finding no chest at all clears it, so a refill much later does not inherit old seconds. A meal clears it too, and also lifts the mark on that chest, since it has just proved reachable.

The state needs an owner that does not leak. Tames come and go as areas load and unload, and a plain dictionary keyed by MonsterAI would need another patch on destruction to tidy up. A ConditionalWeakTable holds its keys weakly, so the state goes away with the animal, and the only cost is one more import from the standard library. Nothing is saved, so a reloaded tame simply starts with a clean slate.

Ten seconds, sixty seconds and one metre are constants, not settings. The options this code reads all live on AutoFeed, and I do not want to widen the configuration for values that few people would tune. A tame that walks normally should cover a metre well inside ten seconds, so ordinary feeding stays as it is, and a minute is short enough that an opened gate is noticed soon.

For the in-game check, building a real fence trap would depend on path finding and on the current reach option, so it would be slow and fragile. Because ChestWalk takes the position, the tick length and the time as arguments, I can drive it directly after the feeding check. With half-second ticks, standing still must give up at exactly 10 seconds, and walking half a metre per tick for sixty ticks must never give up. A switch of chest after 9.5 seconds must grant the full ten again. A chest given up at time 100 must be avoided at 159.5 and allowed at 160, while another chest is never affected, and a meal must lift the mark. The feeding check with the Boar and its three Raspberries keeps its own conditions.

@@ -2,22 +2,25 @@
  * Lets tames eat from player chests and stops tames from damaging them. A postfix on
  * MonsterAI.UpdateConsumeItem acts only when the game found nothing to eat. It gathers nearby
  * containers through AutoFeed.Nearby and picks the nearest one holding an accepted food, walks
- * there, then removes one item and invokes m_resetFeeding on the tame. Container Awake and
+ * there, then removes one item and invokes m_resetFeeding on the tame. A tame that gets nowhere
+ * on the way gives up on that chest for a minute and tries the next one. Container Awake and
  * OnDestroyed patches add and remove containers with AutoFeed, and Tameable.Awake calls
  * AutoFeed.Ready early. A WearNTear.Damage prefix cancels hits from tameable attackers on player
  * containers. AutoFeedTest spawns a boar beside a chest of raspberries and waits for one to be
- * eaten.
+ * eaten, then checks when a walk is given up and when the chest is tried again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
 namespace ObdeNix
 {
     // A hungry tame with nothing to eat on the ground walks to the nearest player chest in range
-    // that holds food it eats, and eats one item from it.
+    // that holds food it eats, and eats one item from it. A chest it fails to get to is passed
+    // over for a while.
     [HarmonyPatch(typeof(MonsterAI), "UpdateConsumeItem")]
     internal static class MonsterAI_UpdateConsumeItem_AutoFeed
     {
@@ -25,6 +28,11 @@
         /// Shared buffer handed to AutoFeed.Nearby on every call instead of a new list.
         /// </summary>
         private static readonly List<Container> s_near = new List<Container>();
+
+        /// <summary>
+        /// The walk of each tame. Keys are held weakly, so a tame that is gone needs no cleanup.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MonsterAI, ChestWalk> s_walks = new ConditionalWeakTable<MonsterAI, ChestWalk>();
 
         private static void Postfix(MonsterAI __instance, Humanoid humanoid, float dt, ref bool __result)
         {
@@ -40,6 +48,7 @@
                 Container chest = null;
                 ItemDrop.ItemData food = null;
                 float best = float.MaxValue;
+                ChestWalk walk = s_walks.GetOrCreateValue(__instance);
                 AutoFeed.Nearby(pos, AutoFeed.Range, s_near);
                 foreach (Container c in s_near)
                 {
@@ -49,16 +58,25 @@
                     // nearer than the best so far, is skipped before the reach test, so Unreached
                     // counts only chests that would otherwise have been chosen.
                     if (f == null || d >= best) continue;
+                    // So is a chest this tame has given up on, unless it now stands within reach.
+                    if (AutoFeed.Walk && walk.GaveUpOn(c, Time.time) && !AutoFeed.Within(pos, c.transform.position, humanoid)) continue;
                     if (AutoFeed.MustReach && !AutoFeed.CanReach(__instance, humanoid, pos, c)) { AutoFeed.Unreached++; continue; }
                     chest = c; food = f; best = d;
                 }
-                if (chest == null) return;
+                if (chest == null) { walk.Restart(null, pos); return; }
                 Vector3 at = chest.transform.position;
                 // While out of reach, the tame walks toward the chest and __result is set true, so
                 // the game treats the tick as handled. The item is taken only on a later call,
                 // once Within holds.
                 if (AutoFeed.Walk && !AutoFeed.Within(pos, at, humanoid))
                 {
+                    // A tame that gets nowhere leaves this tick to the game. The next call looks
+                    // for another chest.
+                    if (walk.Stuck(chest, pos, dt))
+                    {
+                        walk.GiveUp(chest, pos, Time.time);
+                        return;
+                    }
                     AutoFeed.MoveTo(__instance, dt, at, AutoFeed.WalkDistance, false);
                     __result = true;
                     return;
@@ -67,6 +85,7 @@
                 // Exactly one item leaves the chosen stack.
                 chest.GetInventory().RemoveItem(food, 1);
                 AutoFeed.m_resetFeeding.Invoke(tame, null);
+                walk.Ate(chest, pos);
                 AutoFeed.Consumed++;
                 AutoFeed.LastConsume = food.m_shared.m_name;
                 AutoFeed.LastConsumeDistance = best;
@@ -79,6 +98,67 @@
             catch (Exception e) { PrireTo.Quiet.Once("AutoFeed 3.3.9: MonsterAI.UpdateConsumeItem", e); }
         }
 
+        /// <summary>
+        /// How one tame's walk to a chest is going, and which chests it has given up on.
+        /// </summary>
+        internal sealed class ChestWalk
+        {
+            // Seconds of walking without headway after which a chest is given up.
+            internal const float StuckSeconds = 10f;
+            // Seconds for which a given-up chest is passed over.
+            internal const float AvoidSeconds = 60f;
+            // Metres over the ground that count as headway.
+            internal const float Headway = 1f;
+
+            private readonly Dictionary<Container, float> m_avoidUntil = new Dictionary<Container, float>();
+            private Container m_target;
+            private Vector3 m_from;
+            private float m_stalled;
+
+            internal void Restart(Container target, Vector3 pos)
+            {
+                m_target = target;
+                m_from = pos;
+                m_stalled = 0f;
+            }
+
+            // Counts one tick of walking to the chest; true once the tame has stayed on one spot
+            // for too long. Headway is distance moved, not distance to the chest, because the way
+            // round a fence can lead away from the chest at first.
+            internal bool Stuck(Container chest, Vector3 pos, float dt)
+            {
+                if (m_target != chest || AutoFeed.DistXZ(m_from, pos) >= Headway)
+                {
+                    Restart(chest, pos);
+                    return false;
+                }
+                m_stalled += dt;
+                return m_stalled >= StuckSeconds;
+            }
+
+            internal void GiveUp(Container chest, Vector3 pos, float now)
+            {
+                m_avoidUntil[chest] = now + AvoidSeconds;
+                Restart(null, pos);
+            }
+
+            internal bool GaveUpOn(Container chest, float now)
+            {
+                float until;
+                if (!m_avoidUntil.TryGetValue(chest, out until)) return false;
+                if (now < until) return true;
+                m_avoidUntil.Remove(chest);
+                return false;
+            }
+
+            // A chest the tame has eaten from can be reached, so any mark on it is lifted.
+            internal void Ate(Container chest, Vector3 pos)
+            {
+                m_avoidUntil.Remove(chest);
+                Restart(null, pos);
+            }
+        }
+
         // The first stack in the chest that the tame eats and that is not banned.
         internal static ItemDrop.ItemData FoodIn(Container c, List<ItemDrop> eats)
         {
@@ -149,9 +229,55 @@
         }
     }
 
-    // In-game check: a hungry tamed Boar 5 m from a chest of Raspberries eats one.
+    // In-game check: a hungry tamed Boar 5 m from a chest of Raspberries eats one. The rules for
+    // giving up on a chest are then checked with ticks made by hand.
     internal static class AutoFeedTest
     {
+        private const float Tick = 0.5f;
+
+        // Ticks the walk on one spot until it is stuck and returns the seconds that took, or -1.
+        // The first tick only sets the spot, so it is not counted.
+        private static float StandStill(MonsterAI_UpdateConsumeItem_AutoFeed.ChestWalk walk, Container c, Vector3 pos)
+        {
+            walk.Stuck(c, pos, Tick);
+            for (float t = Tick; t <= 20f; t += Tick)
+                if (walk.Stuck(c, pos, Tick)) return t;
+            return -1f;
+        }
+
+        private static void CheckWalk(Container c, GameObject chestPrefab, Func<string, bool, string, bool> check)
+        {
+            Vector3 pos = c.transform.position + Vector3.right * 5f;
+            GameObject spare = UnityEngine.Object.Instantiate(chestPrefab, c.transform.position + Vector3.left * 3f, Quaternion.identity);
+            try
+            {
+                Container other = spare.GetComponent<Container>();
+                var walk = new MonsterAI_UpdateConsumeItem_AutoFeed.ChestWalk();
+                float stood = StandStill(walk, c, pos);
+                check("autofeed: a tame that stands still gives up after 10 s", stood == 10f, "gave up after " + stood + " s");
+
+                walk.GiveUp(c, pos, 100f);
+                check("autofeed: only the given-up chest is avoided, for 60 s",
+                    walk.GaveUpOn(c, 159.5f) && !walk.GaveUpOn(other, 159.5f) && !walk.GaveUpOn(c, 160f), "given up at 100 s");
+
+                walk.GiveUp(c, pos, 100f);
+                walk.Ate(c, pos);
+                check("autofeed: a meal lifts the mark on the chest", !walk.GaveUpOn(c, 101f), "given up at 100 s, asked at 101 s");
+
+                // Half a metre per tick is 1 m/s, kept up for 30 s.
+                bool stuck = false;
+                for (int i = 0; i < 60; i++) stuck |= walk.Stuck(c, pos + Vector3.right * (i * 0.5f), Tick);
+                check("autofeed: a tame that keeps moving does not give up", !stuck, "stuck " + stuck);
+
+                // One tick to set the spot and 19 counted ones make 9.5 s at the first chest.
+                walk.Restart(null, pos);
+                for (int i = 0; i < 20; i++) walk.Stuck(c, pos, Tick);
+                stood = StandStill(walk, other, pos);
+                check("autofeed: another chest gets its full 10 s", stood == 10f, "gave up after " + stood + " s");
+            }
+            finally { ZNetScene.instance.Destroy(spare); }
+        }
+
         internal static IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
         {
             Player p = Player.m_localPlayer;
@@ -189,6 +315,7 @@
                 // Three berries minus one eaten leaves 2, and the boar must no longer be hungry.
                 check("autofeed: the hungry tamed Boar eats one Raspberry from the chest and is fed", left == 2 && !t.IsHungry(),
                     left + " Raspberries left, hungry " + t.IsHungry() + " after " + waited + " s, last " + AutoFeed.LastConsume);
+                CheckWalk(c, chestPrefab, check);
             }
             finally
             {
